Repositories that expose a filtered view of a source use one rule for two different questions: whether a given version is exposed, and whether a key is listed at all. For the second there is no version, so the rule receives a placeholder and has to recognise it. Where the version type is a value type, the placeholder looks like a real version and configured views list the wrong keys.

Let derived repositories optionally supply a separate decision for key listing, and make configured views decide it without a version. Existing constructor calls must behave as today.

The class holds one delegate, `_predicate`, which takes a key and a version. `EnumerateKeys` has no version to offer, so it calls `this._predicate(key, default(TVersion))`. The delegate is therefore asked two things through one signature: is this artifact exposed, and should this key appear in the listing. Only the value of the second argument tells it which question it is answering.

For a derived repository that passes its own delegate this is awkward. Suppose the rule is that only versions from 2.0 upward are exposed. Written naturally, the delegate reads something from the version, and during key enumeration it gets null if `TVersion` is a reference type. The author has to know about the placeholder, test for it and choose an answer for keys inside a rule that is otherwise about versions. Nothing in the constructor's parameter description mentions this.

I know of one derived class, `ReducedPackageRepository`, which fixes the types to `PackageKey` and `SemanticVersion`. `SemanticVersion` is probably a reference type, so null works there as a marker. The base class, however, is generic and puts no such restriction into this logic, and the comment in `EnumerateKeys` itself only promises null for a reference-type `TVersion`.

With a value type the marker disappears. In the configured path, `Match` checks `version is null` to find its key branch, and that is never true for a non-nullable value type. The call falls through to `MatchesVersion`, which treats the default as if somebody had asked about that exact version. The key listing then depends on how the default happens to compare with the configured bounds.

Take an integer-like version whose default is 0, positive mode, and one predicate for key A with `VersionFrom` set to 2. During key enumeration the present lines compare 0 with the inclusive lower bound 2, the predicate does not match, and A is missing from the listing although its version 3 is within the bound. Under the new lines the key question sees that a predicate exists for A and that the mode is positive, so A is listed.

Negative mode goes wrong in the other direction. With a single predicate for A and `VersionTo` set to 1, the default 0 lies within the bound, so the predicate matches and A is hidden from the listing, even if version 5 lies outside the excluded range. Under the new lines a predicate with a version condition does not count against the key, so A stays listed. For a reference type both examples already list A, and they continue to do so.

I want the two questions to have two delegates. A new field, `_keyPredicate`, takes only a key, and `EnumerateKeys` passes it straight to `AsyncWhere`. `_predicate` then serves the calls that have a real version. An alternative is to keep one delegate and hand it a flag or a wrapper around the version, but that changes the signature derived classes already supply and still leaves one rule with two meanings.

Existing derived classes must not notice anything, so the five-argument constructor stays with its exact signature. It chains to a new six-argument one and supplies `key => predicate(key, default(TVersion))` as the key decision, which is the same call `EnumerateKeys` makes now. I also document the placeholder on that constructor's `predicate` parameter, because anyone who stays with it still has to handle it.

Null handling needs a little care in that chaining. Creating the lambda does not invoke `predicate`, so a null delegate does not fail there. The six-argument constructor checks `name`, then `sourceRepository`, then `predicate`, and only then `keyPredicate`. A caller who passes a null predicate to the old constructor therefore still gets an `ArgumentNullException` naming `predicate`, because the lambda itself is never null.

For configuration I split the key branch out of `Match` into `KeyPredicateFromConfigurationAsync`. The rule is the one the present comment states: in positive mode any predicate on the key counts, and in negative mode only a predicate without version conditions does. Both paths share `MatchesKey`, so key equality still goes through `KeyComparer`. `PositiveMatch` is still read from the configuration at each call, in both delegates, while the parsed array stays fixed.

The present test for a predicate without version conditions compares three parsed properties with null. That has the same weakness as the placeholder: the parser turns a missing string into `default(TVersion)`, which is not null for a value type. If I kept that test, a value-type predicate naming only a key would never hide the key in negative mode. So `ParsedReductionPredicate` records `HasVersionConditions` from the configuration strings, where null really means unset.

Two corners deserve mention. If an artifact handler returned null for a version string that is present, the old test would regard that condition as unset and the new one regards it as set; handlers probably never do this. Likewise, a source that emits an artifact id with a null version would now have it compared as a version rather than treated as a key query. That is also unlikely. Whether version matching itself copes fully with value types is a separate question, which I leave alone.

A separate key decision can disagree with the version decision. A derived class may hide a key from the listing while its versions remain reachable by a direct request, or list a key none of whose versions pass. I do not try to reconcile the two, since that would mean enumerating versions for every key. Instead the documentation of `keyPredicate` says plainly that it affects key enumeration only and leaves versions and downloads to `predicate`.

Tests should pin down that the five-argument constructor still calls its delegate with the default version during key enumeration, and that the six-argument one never calls the version delegate there. For configured views, a value-type version should cover the two examples above, plus a negative predicate with only a key, which must hide that key. The same cases with a reference-type version should show that the listing is what it is today, and null arguments should report the expected parameter names.

@@ -3,9 +3,10 @@
  * both enumeration and downloads. The predicate is supplied directly or built from configuration
  * as a list of key and version conditions, parsed once at construction and evaluated so that any
  * matching condition includes the artifact in positive mode or excludes it in negative mode. Key
- * enumeration calls the predicate with a default version, version enumeration and downloads with
- * the real one, and a download that fails the predicate is reported as a missing artifact. Browse
- * data is not supported.
+ * enumeration asks a separate key predicate, which falls back to the artifact predicate with a
+ * default version when a derived class supplies none. Version enumeration and downloads use the
+ * artifact predicate with the real version, and a download that fails it is reported as a missing
+ * artifact. Browse data is not supported.
  */
 using System.Configuration;
 using System.Linq;
@@ -25,10 +26,13 @@
         /// </summary>
         private readonly IRepository<TKey, TVersion> _sourceRepository;
         /// <summary>
-        /// Decides inclusion for a key and version; during key enumeration it receives
-        /// default(TVersion) as the version.
+        /// Decides inclusion for a key and version; used by version enumeration and downloads.
         /// </summary>
         private readonly System.Func<TKey, TVersion, System.Threading.Tasks.Task<bool>> _predicate;
+        /// <summary>
+        /// Decides whether a key is listed during key enumeration, where no version is known.
+        /// </summary>
+        private readonly System.Func<TKey, System.Threading.Tasks.Task<bool>> _keyPredicate;
 
         /// <summary>
         /// Initializes the base of a repository that opens up views on specified artifacts in a source <see cref="IRepository{TKey,TVersion}"/>.
@@ -36,16 +40,38 @@
         /// <param name="name">The name of the repository.</param>
         /// <param name="isPublic">true if the repository is public.</param>
         /// <param name="sourceRepository">The source <see cref="IRepository{TKey,TVersion}"/>.</param>
-        /// <param name="predicate">The predicate that determines which artifacts are included in this repository.</param>
+        /// <param name="predicate">
+        /// The predicate that determines which artifacts are included in this repository.
+        /// During key enumeration it is called with default(TVersion) as the version.
+        /// </param>
         /// <param name="environment"><see cref="Common.IEnvironment"/> in which this <see cref="IRepository{TKey,TVersion}"/> instance runs.</param>
         protected ReducedRepositoryBase(string name, bool isPublic, IRepository<TKey, TVersion> sourceRepository, System.Func<TKey, TVersion, System.Threading.Tasks.Task<bool>> predicate, Common.IEnvironment environment)
+            : this(name, isPublic, sourceRepository, predicate, key => predicate(key, default(TVersion)), environment)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the base of a repository that opens up views on specified artifacts in a source <see cref="IRepository{TKey,TVersion}"/>
+        /// and decides separately which keys are listed.
+        /// </summary>
+        /// <param name="name">The name of the repository.</param>
+        /// <param name="isPublic">true if the repository is public.</param>
+        /// <param name="sourceRepository">The source <see cref="IRepository{TKey,TVersion}"/>.</param>
+        /// <param name="predicate">The predicate that determines which artifacts are included in this repository. It is always called with a real version.</param>
+        /// <param name="keyPredicate">
+        /// The predicate that determines which keys are listed. It affects key enumeration only;
+        /// versions and downloads of a key that is not listed are still decided by <paramref name="predicate"/>.
+        /// </param>
+        /// <param name="environment"><see cref="Common.IEnvironment"/> in which this <see cref="IRepository{TKey,TVersion}"/> instance runs.</param>
+        protected ReducedRepositoryBase(string name, bool isPublic, IRepository<TKey, TVersion> sourceRepository, System.Func<TKey, TVersion, System.Threading.Tasks.Task<bool>> predicate, System.Func<TKey, System.Threading.Tasks.Task<bool>> keyPredicate, Common.IEnvironment environment)
             : base(environment, constructedByConfiguration: false)
         {
             this.Name = name ?? throw new System.ArgumentNullException(nameof(name));
             this.IsPublic = isPublic;
             this._sourceRepository = sourceRepository ?? throw new System.ArgumentNullException(nameof(sourceRepository));
-            // A null predicate is rejected; there is no include-all default.
+            // Null predicates are rejected; there is no include-all default.
             this._predicate = predicate ?? throw new System.ArgumentNullException(nameof(predicate));
+            this._keyPredicate = keyPredicate ?? throw new System.ArgumentNullException(nameof(keyPredicate));
         }
 
         /// <summary>
@@ -92,24 +118,30 @@
             // PositiveMatch is read from the configuration object at each call, while the
             // predicate array is fixed here.
             this._predicate = (key, version) => PredicateFromConfigurationAsync(key, version, predicates, configuration.PositiveMatch);
+            this._keyPredicate = key => KeyPredicateFromConfigurationAsync(key, predicates, configuration.PositiveMatch);
+        }
+
+        private bool MatchesKey(TKey key, ParsedReductionPredicate predicate) =>
+            this.ArtifactHandler.KeyComparer.Compare(key, predicate.Key) == 0;
+
+        private System.Threading.Tasks.Task<bool> KeyPredicateFromConfigurationAsync(TKey key, ParsedReductionPredicate[] predicates, bool positiveMatch)
+        {
+            // With positiveMatch, any predicate on the key counts, whatever its version conditions,
+            // so keys are listed even if only some of their versions pass; otherwise only a
+            // predicate without version conditions counts, so a key stays listed while some of its
+            // versions remain exposed.
+            bool Match(ParsedReductionPredicate predicate) =>
+                this.MatchesKey(key, predicate) && (positiveMatch || !predicate.HasVersionConditions);
+
+            bool any = predicates.Any(Match);
+            return System.Threading.Tasks.Task.FromResult(positiveMatch ? any : !any);
         }
 
         private System.Threading.Tasks.Task<bool> PredicateFromConfigurationAsync(TKey key, TVersion version, ParsedReductionPredicate[] predicates, bool positiveMatch)
         {
-            bool Match(ParsedReductionPredicate predicate)
-            {
-                // The key must compare equal before any version condition is looked at.
-                if (this.ArtifactHandler.KeyComparer.Compare(key, predicate.Key) != 0)
-                    return false;
-
-                // A null version comes from key enumeration: with positiveMatch, any predicate on
-                // the key counts, whatever its version conditions, so keys are listed even if only
-                // some of their versions pass; otherwise only a predicate without version conditions
-                // counts, so a key stays listed while some of its versions remain exposed.
-                if (version is null)
-                    return positiveMatch || ((predicate.Version == null) && (predicate.VersionFrom == null) && (predicate.VersionTo == null));
-                return MatchesVersion(predicate);
-            }
+            // The key must compare equal before any version condition is looked at.
+            bool Match(ParsedReductionPredicate predicate) =>
+                this.MatchesKey(key, predicate) && MatchesVersion(predicate);
 
             // Every condition that is set must hold: an exact Version, then the inclusive
             // VersionFrom lower bound, then the inclusive VersionTo upper bound; unset conditions
@@ -144,10 +176,9 @@
         /// <inheritdoc/>
         public override System.IObservable<TKey> EnumerateKeys()
         {
-            // Passes default(TVersion), which is null for a reference-type TVersion, so the
-            // configured predicate takes its key-enumeration branch.
+            // No version is known here, so the key predicate decides alone.
             var source = this._sourceRepository.EnumerateKeys();
-            return this.AsyncWhere(source, key => this._predicate(key, default(TVersion)));
+            return this.AsyncWhere(source, this._keyPredicate);
         }
 
         /// <inheritdoc/>
@@ -257,9 +288,17 @@
                 this.Version = (predicate.Version == null) ? default(TVersion) : artifactHandler.GetVersionFromConfigurationString(predicate.Version);
                 this.VersionFrom = (predicate.VersionFrom == null) ? default(TVersion) : artifactHandler.GetVersionFromConfigurationString(predicate.VersionFrom);
                 this.VersionTo = (predicate.VersionTo == null) ? default(TVersion) : artifactHandler.GetVersionFromConfigurationString(predicate.VersionTo);
+                // Taken from the configuration strings, because default(TVersion) is not null for
+                // a value-type TVersion.
+                this.HasVersionConditions = (predicate.Version != null) || (predicate.VersionFrom != null) || (predicate.VersionTo != null);
             }
 
             public TKey Key { get; }
+
+            /// <summary>
+            /// true if the configuration restricts the predicate to certain versions of the key.
+            /// </summary>
+            public bool HasVersionConditions { get; }
 
             public TVersion Version { get; }
 
